When an old mesh component is upgraded, its graft and flatten settings survive, but Reverse and Simplify set on its inputs or output are silently dropped. The upgraded definition can then feed data in a different order or with different paths than the author intended. Please carry both settings over to the matching parameters, leaving inputs without an old counterpart at their defaults.

Upgrade reads one thing from each old parameter before the swap: its DataMapping. The loop over oldComponent.Params.Input collects only that value, and the output gets the same treatment through outputDataMappings. After the swap those values are written to the new parameters. Grasshopper keeps Reverse and Simplify as separate boolean properties on IGH_Param, so a mapping of Graft or Flatten says nothing about them. Nothing in the collecting or restoring code touches either flag, and the parameters on the upgraded component are probably fresh ones, so both flags end up at whatever a new parameter starts with, most likely false.

Take old input 4, which lands on new input 7, with Graft and Reverse both on and a list 10, 20, 30 wired in. Today Input[7] gets Graft back, but Reverse stays off, so the values arrive in the order 10, 20, 30 where the old component received 30, 20, 10. With the flag restored, Input[7].Reverse is true and the order is 30, 20, 10 again. The output has the same gap: with Simplify on, paths {0;0;0} and {0;0;1} used to leave as {0} and {1}, and after an upgrade they leave at full length. Restoring the output flag brings the short paths back, which matters to anything downstream that matches on paths.

I read the flags in the same loop that already reads the mappings, into two parallel lists, and take the output's two flags beside outputDataMappings. I could hold on to the old parameter objects and read them after the swap, but that relies on their state surviving removal from the component. Copying plain values up front avoids the question and follows how the mappings are already handled. The restoring lines are explicit pairs for the same reason: the table in the header, 0, 1, 2, 3, 4 to 0, 2, 3, 6, 7, has irregular gaps, and being able to compare the flag pairs with the mapping pairs by eye is worth the few extra lines.

New inputs 1, 4 and 5 have no old counterpart, so I assign nothing to them and they keep their defaults. A flag that was off is written as false, just as a mapping is written whatever its value. The flag lists are as long as the mapping list, so they ask for no more old inputs than the mappings do. The header describes what the index table governs, so it has to mention the flags too; otherwise someone changing the table could miss them. Definitions that were upgraded and saved earlier are not repaired, because the old flags are probably gone from them.

A test should upgrade a component with a different combination of flags on each old input, for instance Reverse only on input 1 and Simplify only on input 3, and check that they appear on new inputs 2 and 6 and nowhere else. It should also cover both flags on the output, and confirm that a Graft mapping combined with Reverse keeps both.

@@ -1,9 +1,9 @@
 /*
  * Upgrades the old mesh component, whose five inputs are spread over the current component's
  * inputs with gaps. Old inputs 0, 1, 2, 3 and 4 go to new inputs 0, 2, 3, 6 and 7. MigrateSources
- * uses this table for wires and Upgrade uses it for data mappings, so a change to one must be
- * matched in the other. New inputs 1, 4 and 5 get neither wires nor restored mappings and keep
- * their defaults.
+ * uses this table for wires and Upgrade uses it for data mappings and for the Reverse and
+ * Simplify flags, so a change to one must be matched in the others. New inputs 1, 4 and 5 get
+ * neither wires nor restored mappings or flags and keep their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,19 @@
 
             // All old mappings are collected, but only the first five are used below.
             List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
+            // Reverse and Simplify are separate from the data mapping and are collected alongside it.
+            List<bool> inputReverseFlags = new List<bool>();
+            List<bool> inputSimplifyFlags = new List<bool>();
             foreach (IGH_Param item in oldComponent.Params.Input)
+            {
                 inputDataMappings.Add(item.DataMapping);
+                inputReverseFlags.Add(item.Reverse);
+                inputSimplifyFlags.Add(item.Simplify);
+            }
 
             GH_DataMapping outputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            bool outputReverseFlag = oldComponent.Params.Output[0].Reverse;
+            bool outputSimplifyFlag = oldComponent.Params.Output[0].Simplify;
 
             //Migrate sources
             GH_AxMesh newComponent = new GH_AxMesh();
@@ -64,7 +73,22 @@
             // MigrateSources.
             GHSObj.Params.Input[7].DataMapping = inputDataMappings[4];
 
+            // The Reverse and Simplify flags follow the same pairs as the data mappings.
+            GHSObj.Params.Input[0].Reverse = inputReverseFlags[0];
+            GHSObj.Params.Input[2].Reverse = inputReverseFlags[1];
+            GHSObj.Params.Input[3].Reverse = inputReverseFlags[2];
+            GHSObj.Params.Input[6].Reverse = inputReverseFlags[3];
+            GHSObj.Params.Input[7].Reverse = inputReverseFlags[4];
+
+            GHSObj.Params.Input[0].Simplify = inputSimplifyFlags[0];
+            GHSObj.Params.Input[2].Simplify = inputSimplifyFlags[1];
+            GHSObj.Params.Input[3].Simplify = inputSimplifyFlags[2];
+            GHSObj.Params.Input[6].Simplify = inputSimplifyFlags[3];
+            GHSObj.Params.Input[7].Simplify = inputSimplifyFlags[4];
+
             GHSObj.Params.Output[0].DataMapping = outputDataMappings;
+            GHSObj.Params.Output[0].Reverse = outputReverseFlag;
+            GHSObj.Params.Output[0].Simplify = outputSimplifyFlag;
 
             //Refresh GH document
             activeCanvas = Instances.ActiveCanvas;
